The update check tests read the update server's reply in only one shape: CR LF line endings, keys in the order version, date, url, and one repeated key. The class comment promises more, saying keys match in any case and the first line wins, but only the version key is ever tried that way. Replies with LF-only line endings, upper-case keys in another order, repeated date or url lines, or blank lines between entries are never checked. Each of these shapes should get its own case, so that a change to how the reply is read shows up in a test.

Today `ReplyOfTheUpdateServerIsRead` starts the stand-in update server with one fixed reply. That reply has four CR LF lines: "Version=" with this build's version, "date=2026/01/15", "url=http://localhost/setup.exe" and "version=99.0". The test fetches the reply through `GetHTMLFile`, as `UpdateCheck` does, and looks up version, date and url with `GetValueFromUpdateInfo`. The comment above the assertions says keys match in any case and the first line wins. The reply proves that for one key only. "Version=" comes first in mixed case, and the later "version=99.0" has to lose to it.

That leaves several claims untested. Date and url are only ever written in lower case, each once, and always in the same order. If the reading matched key case loosely only by accident for "version", or took the last line for every key except the first one in the reply, these tests would still pass. The line ending is fixed at CR LF too. `FetchUpdateInfo` normalises CR LF to LF before it splits, so an LF-only reply should read the same, but no case shows it. Blank lines are touched only by the trailing CR LF, which leaves one empty entry at the end of the list. A blank line before or between entries is never tried.

I want to widen the cases without changing the server, the URL format or what `FetchUpdateInfo` asks for. Everything new goes through the same `StartUpdateServer` and `FetchUpdateInfo` path, so each case exercises the same request and reading that `UpdateCheck` makes. Nothing in the production code changes. These are new and sharper checks only, and no existing assertion is dropped or loosened.

For the line endings I turn the existing fact into a theory with two rows, "\r\n" and "\n". I build the same four-line reply from the newline argument instead of hard-coded CR LF. The "\r\n" row keeps today's case exactly: the same reply bytes and the same three assertions. The "\n" row adds the LF-only reply. I prefer this to a separate copy of the test. A copy would repeat the four lines and three assertions, and the two could drift apart later. A lone "\r" row would be wrong, because the reading normalises only CR LF and would leave a bare CR inside the values, so I leave it out.

As an example, take the LF row. The server writes "Version=V\ndate=2026/01/15\nurl=http://localhost/setup.exe\nversion=99.0\n", where V is the build version. Splitting on '\n' gives the same five entries that the CR LF reply gives after normalising, the last of them empty. The expected values are therefore the same three strings as today.

Case is the second gap. A new test sends the keys all in upper case and in reverse order: "URL=", then "DATE=", then "VERSION=". The test still looks them up with the lower-case names that `UpdateCheck` uses. This pins the case claim for every key, not just version. It also shows that lookup does not depend on where a key sits in the reply. I vary only the case of the keys in the reply and not the lookup key. The reply comes from outside the program, while the lookup names are fixed in the code. The reply side is therefore the one that can really vary.

Repetition is the third gap. A second new test repeats every key, with the first occurrence holding the value I expect. The reply has "version=V" and later "version=99.0". It has "date=2026/01/15" and then "Date=2027/02/01". It has "url=http://localhost/setup.exe" and later "URL=http://localhost/other.exe". Some later copies also differ in case, so a reader that took a later loose match over an earlier exact one would fail here. Under the present tests only the version key ever meets a second line. After this, a reader returning "2027/02/01" for date or "http://localhost/other.exe" for url makes the test fail.

The fourth case is blank lines. The reply begins with two empty lines and has an empty line between each entry and after the last. The existing reply already ends with CR LF and passes, so an empty entry in the list is probably skipped by the reading. This case extends that to empty entries at the front and in the middle, where a reader that stopped at the first empty line would lose every value.

To keep the new tests short I add a small helper, `Value`. It calls `GetValueFromUpdateInfo` through the existing reflection helper `Call` and casts the result to string. The existing assertions stay as they are, with `Call` and `Assert.Equal` against object, so today's checks keep their exact form. The cast is safe if the method returns a string, which the existing comparisons against string values suggest. A wrong return type would show up as a failing cast, not a silent pass.

None of the new cases opens a message box or reaches a licence server, because `UpdateCheck` itself is never called. Each test starts its own server, and `Dispose` kills it, deletes the temporary reply file and restores `UpdateURL`, as for the existing tests. The class stays in the "registry" collection, so the new cases do not race other tests over `UpdateURL`. I avoid whitespace around the equals sign and values that contain an equals sign. How those should read is not settled by anything the tests or comments state, and asserting a guess would pin behaviour nobody has decided on.

@@ -64,6 +64,11 @@
             return typeof(UpdateChecker).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
+        static string Value(List<string> info, string key)
+        {
+            return (string)Call("GetValueFromUpdateInfo", info, key);
+        }
+
         // As UpdateCheck asks: UpdateURL takes the OS information, the reply is read line by line.
         static List<string> FetchUpdateInfo()
         {
@@ -72,12 +77,14 @@
             return new List<string>(reply.Replace("\r\n", "\n").Split('\n'));
         }
 
-        [Fact]
-        public void ReplyOfTheUpdateServerIsRead()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ReplyOfTheUpdateServerIsRead(string newline)
         {
             // This build's own version: not newer, so UpdateCheck would open no box.
             string version = typeof(UpdateChecker).Assembly.GetName().Version.ToString();
-            StartUpdateServer("Version=" + version + "\r\ndate=2026/01/15\r\nurl=http://localhost/setup.exe\r\nversion=99.0\r\n");
+            StartUpdateServer("Version=" + version + newline + "date=2026/01/15" + newline + "url=http://localhost/setup.exe" + newline + "version=99.0" + newline);
 
             List<string> info = FetchUpdateInfo();
 
@@ -85,6 +92,32 @@
             Assert.Equal(version, Call("GetValueFromUpdateInfo", info, "version"));
             Assert.Equal("2026/01/15", Call("GetValueFromUpdateInfo", info, "date"));
             Assert.Equal("http://localhost/setup.exe", Call("GetValueFromUpdateInfo", info, "url"));
+        }
+
+        [Fact]
+        public void KeysOfAnyCaseAndOrderAreRead()
+        {
+            string version = typeof(UpdateChecker).Assembly.GetName().Version.ToString();
+            StartUpdateServer("URL=http://localhost/setup.exe\r\nDATE=2026/01/15\r\nVERSION=" + version + "\r\n");
+
+            List<string> info = FetchUpdateInfo();
+
+            Assert.Equal(version, Value(info, "version"));
+            Assert.Equal("2026/01/15", Value(info, "date"));
+            Assert.Equal("http://localhost/setup.exe", Value(info, "url"));
+        }
+
+        [Fact]
+        public void FirstOfRepeatedKeysWinsForEveryKey()
+        {
+            string version = typeof(UpdateChecker).Assembly.GetName().Version.ToString();
+            StartUpdateServer("version=" + version + "\r\nurl=http://localhost/setup.exe\r\ndate=2026/01/15\r\nDate=2027/02/01\r\nURL=http://localhost/other.exe\r\nversion=99.0\r\n");
+
+            List<string> info = FetchUpdateInfo();
+
+            Assert.Equal(version, Value(info, "version"));
+            Assert.Equal("2026/01/15", Value(info, "date"));
+            Assert.Equal("http://localhost/setup.exe", Value(info, "url"));
         }
 
         [Fact]
@@ -96,5 +129,18 @@
             var e = Assert.Throws<TargetInvocationException>(() => FetchUpdateInfo());
             Assert.IsType<WebException>(e.InnerException);
         }
+
+        [Fact]
+        public void BlankLinesInTheReplyHideNoValue()
+        {
+            string version = typeof(UpdateChecker).Assembly.GetName().Version.ToString();
+            StartUpdateServer("\r\n\r\nversion=" + version + "\r\n\r\ndate=2026/01/15\r\n\r\nurl=http://localhost/setup.exe\r\n\r\n");
+
+            List<string> info = FetchUpdateInfo();
+
+            Assert.Equal(version, Value(info, "version"));
+            Assert.Equal("2026/01/15", Value(info, "date"));
+            Assert.Equal("http://localhost/setup.exe", Value(info, "url"));
+        }
     }
 }
